The game-over tests check the saved coin balance only after a single first run, where it comes out as 1500 plus that run's coins. Nothing shows that the balance survives a fresh start, or that a later run adds to the saved balance instead of starting again from 1500. A test should cover coins carrying over across starts, since players keep that balance between sessions.

The only place coins reach the game-over screen today is the first test. It places coins ahead with Ahead(Pools.CoinList, Pools.UseCoinList, "Coin", 8), touches for a second, crashes and waits 3.2 seconds. It then checks that UI.totalCoin equals 1500 plus Car.CarInstance.coinCollected and matches PlayerPrefs.GetInt("playerprefs_Coin"). That pins down a single run from the default balance. It does not show that the stored balance is read back later. If the game reset to 1500 on every start, or overwrote the saved balance with one run's coins, this test would still pass, because on a first run both readings give the same number.

The second test already uses the Start() pattern to show the high score surviving a fresh start. The coin balance deserves the same treatment. I want a second test that crashes into coins, records the balance, calls Start(), checks that PlayerPrefs still holds that balance, and then crashes into coins again. After that run the shown total must be the earlier balance plus the new run's coins, and it must be saved again. Here is an example. If the first run collects 3 coins the balance is 1503. If the second collects 2, the expected total is 1505. If the code started over from the default it would be 1502, and if it kept only the last run's coins it would be 2. The new check catches both.

The coin-crash sequence would now appear three times, so I am moving it into a small helper next to RunAndQuit, with the same one-line summary comment style. The helper runs Play(2), the Ahead call, "touch 1", Crash() and "wait 3.2", then asserts that the camera is on the GameOver screen. The first test switches to that helper. It keeps every one of its checks, including the camera assertion, which now happens inside the helper. I am not using a restart within the same start for the second run. Whether coinCollected resets on btnReStart_GO_scrn probably holds, but it still has to be checked. A fresh Start() gives a clean run and is the case that actually exercises reading the balance back.

Edge cases are few. Each run must collect at least one coin, or the sum check could pass trivially, so I assert that both counts are non-zero. I also assert that CoinCollectedtxt shows the second run's count, so the screen shows only that run's coins and not the running balance. The comparison uses the balance recorded before Start(), never a literal, so the check does not depend on how many coins the placement yields.

The existing test for the first run's balance stays unchanged, and no check is loosened.

@@ -15,8 +15,8 @@
 	/// <summary>A run of that many seconds (holding fire), then Quit from the pause screen: the game-over screen.</summary>
 	void RunAndQuit(float seconds) => Do("touch " + seconds, "tap Pausebtn", "tap Quitbtn_PauseScreen");
 
-	[Fact]
-	public void GameOverShowsTheTotalsAndDoneAndRestartWork()
+	/// <summary>Coins placed ahead, a one-second run, then a crash: the game-over screen.</summary>
+	void CrashWithCoins()
 	{
 		Play(2);
 		Ahead(Pools.CoinList, Pools.UseCoinList, "Coin", 8);
@@ -24,6 +24,12 @@
 		Crash();
 		Do("wait 3.2");
 		Assert.Equal(GameOver, UICamera);
+	}
+
+	[Fact]
+	public void GameOverShowsTheTotalsAndDoneAndRestartWork()
+	{
+		CrashWithCoins();
 		// The bonus is 0.5% of distance plus enemy score, truncated. For 40 m and 100 points,
 		// (int)(140 × 0.005) = (int)0.7 = 0, so the bonus reaches 1 only once the sum is 200.
 		int dist = Car.DistanceTravel, enemy = UI.enemyScore, bonus = (int)((dist + enemy) * 0.005f), total = dist + enemy + bonus;
@@ -59,6 +65,26 @@
 	}
 
 	[Fact]
+	public void CoinBalanceIsKeptAcrossStartsAndAddsUpOverRuns()
+	{
+		CrashWithCoins();
+		int firstCoins = Car.CarInstance.coinCollected, balance = UI.totalCoin;
+		Assert.NotEqual(0, firstCoins);
+		Assert.Equal(1500 + firstCoins, balance);
+
+		// A fresh start keeps the saved balance, and the next run's coins are added to it rather
+		// than to the starting 1500.
+		Start();
+		Assert.Equal(balance, PlayerPrefs.GetInt("playerprefs_Coin"));
+		CrashWithCoins();
+		int secondCoins = Car.CarInstance.coinCollected;
+		Assert.NotEqual(0, secondCoins);
+		Assert.Equal("" + secondCoins, UI.CoinCollectedtxt.text);
+		Assert.Equal(balance + secondCoins, UI.totalCoin);
+		Assert.Equal(UI.totalCoin, PlayerPrefs.GetInt("playerprefs_Coin"));
+	}
+
+	[Fact]
 	public void HighScoreOnlyOnAStrictlyHigherTotalAndKeptAcrossStarts()
 	{
 		Play();
